The warehouse model factory can only hand back every warehouse or one picked by code. Code that needs the places where a customer can collect an order, the ones that deliver, or the ones that fulfil orders has to take the full list, inactive warehouses included, and repeat the same filtering and sorting itself. We want to ask for the active warehouses serving one of those purposes and get them in a sensible order, with fulfilment centres following their fulfilment priority. The existing full list and single lookup must keep behaving as they do now.

Today GetWarehouses is a single expression: it lists the repository, maps each entry through MapWarehouse and returns the result. Its comment says outright that the repository's order is kept and that nothing is filtered on IsActive or the location flags. That is fine for a complete listing, but it leaves a gap for anyone with a narrower question, such as which warehouses can hand over an order to a customer right now.

The information needed to answer is already there. An IWarehouse carries IsActive, IsPickupLocation, IsDeliveryLocation and IsFulfillmentCenter, along with SortOrder and FulfillmentPriorityOrder. The comment at the top of MapWarehouse confirms that the flags, priority and sort order end up on the flat model, so a consumer could filter after the fact. The trouble is that each consumer would have to remember the IsActive test, choose the right flag and decide on an order. Forgetting the first of these is easy and offers a closed site as a pickup point.

I want this to be an overload of GetWarehouses that takes a role, rather than a change to the parameterless method. The warehouse controller returns GetWarehouses() directly as its response, so filtering or sorting there would silently drop inactive warehouses from that response. The parameterless body stays exactly as it is, and only its comment gains a pointer to the overload. The controller can pick up the new query separately when it has a route for it; until then its responses do not move.

For the parameter I prefer a small enum, WarehouseRole, over three booleans or a predicate. Booleans raise the question of whether two true values mean both or either, and false could mean "not a pickup location" or "don't care". A predicate over IWarehouse would push the flag knowledge back to the caller, which is the very repetition I want to remove. With Pickup, Delivery and Fulfillment, the caller states a purpose and the factory owns its meaning. A warehouse with several flags simply appears under each matching role.

Filtering and ordering happen on the IWarehouse entries before MapWarehouse runs, so models are built only for warehouses that will be returned. Pickup and Delivery sort by SortOrder. Fulfillment sorts by FulfillmentPriorityOrder first and uses SortOrder to separate equal priorities. I take both numbers in ascending order, which is probably how the platform means them, but the meaning of the priority value still has to be checked against how merchants enter it. LINQ's OrderBy is stable, so entries that tie on every key keep the repository's relative order.

Take a repository listing four warehouses in this order: A is active, a pickup location, sort order 20; B is inactive, a pickup location, sort order 10; C is active, both a pickup location and a fulfilment centre, sort order 5, priority 2; D is active, a fulfilment centre only, sort order 30, priority 1. The present method gives A, B, C, D, and so does the parameterless call afterwards. Asking for Pickup gives C, A: B falls out because it is inactive, D because it lacks the flag. Asking for Fulfillment gives D, C, even though C has the lower sort order, because priority is compared first.

An enum parameter can hold a value outside its named members, for instance one cast from an integer. I resolve the role to a predicate before listing the repository, in GetRoleFilter, and throw ArgumentOutOfRangeException from its default branch. Had the switch run inside the Where lambda, a bad role would go unnoticed whenever there was no active warehouse to test, and the failure would depend on the data. Resolving it up front makes the mistake show every time. A valid role with no matches gives an empty list, not null.

Two smaller things go along with this. Func and ArgumentOutOfRangeException need the System namespace imported, and the file header describes GetWarehouses as mapping the whole list, which would be only half true once the overload exists, so it has to mention the role query as well. The header's statement that the repository is queried afresh on every call holds for the overload too, since it lists the repository once per call.

A test should use a fake repository with the four warehouses above and pin the codes returned for each role, in order, with Delivery giving an empty list when none of them has that flag. It should include two fulfilment centres of equal priority to fix the tie-break on SortOrder, and an undefined role against an empty repository to prove the exception does not depend on data. Finally, it should assert that the parameterless call still returns all four, B included, in repository order.

@@ -1,16 +1,27 @@
 /*
  * Reads warehouses from IWarehouseRepository and maps them into flat Warehouse models for the API.
- * GetWarehouses maps the whole list and GetWarehouse picks one by code; both go through
- * MapWarehouse. The repository is queried afresh on every call.
+ * GetWarehouses maps the whole list, or only the active warehouses serving a given role, and
+ * GetWarehouse picks one by code; all of them go through MapWarehouse. The repository is queried
+ * afresh on every call.
  */
 using EPiServer.Integration.Models.Catalog;
 using Mediachase.Commerce.Inventory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Warehouse = EPiServer.Integration.Models.Catalog.Warehouse;
 
 namespace EPiServer.Integration.Construction
 {
+    // The purposes a warehouse can be queried for. Each one corresponds to a flag on IWarehouse,
+    // and a warehouse with several flags set serves several roles.
+    public enum WarehouseRole
+    {
+        Pickup,
+        Delivery,
+        Fulfillment
+    }
+
     public class WarehouseModelFactory
     {
         private readonly IWarehouseRepository _warehouseRepository;
@@ -23,8 +34,24 @@
         public List<Warehouse> GetWarehouses()
         {
             // The output keeps the repository's order, and no filtering on IsActive or the
-            // location flags is done here.
+            // location flags is done here. Use the overload taking a role for that.
             return _warehouseRepository.List().Select(MapWarehouse).ToList();
+        }
+
+        public List<Warehouse> GetWarehouses(WarehouseRole role)
+        {
+            // The filter is resolved before the repository is read, so an undefined role fails
+            // even when there are no warehouses to test.
+            var hasRole = GetRoleFilter(role);
+            var warehouses = _warehouseRepository.List().Where(x => x.IsActive).Where(hasRole);
+
+            // Fulfillment centers follow their priority, with the sort order separating equal
+            // priorities. The other roles use the sort order alone.
+            var ordered = role == WarehouseRole.Fulfillment
+                ? warehouses.OrderBy(x => x.FulfillmentPriorityOrder).ThenBy(x => x.SortOrder)
+                : warehouses.OrderBy(x => x.SortOrder);
+
+            return ordered.Select(MapWarehouse).ToList();
         }
 
         public Warehouse GetWarehouse(string warehouseCode)
@@ -40,6 +67,21 @@
             }
 
             return model;
+        }
+
+        private static Func<IWarehouse, bool> GetRoleFilter(WarehouseRole role)
+        {
+            switch (role)
+            {
+                case WarehouseRole.Pickup:
+                    return x => x.IsPickupLocation;
+                case WarehouseRole.Delivery:
+                    return x => x.IsDeliveryLocation;
+                case WarehouseRole.Fulfillment:
+                    return x => x.IsFulfillmentCenter;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
         }
 
         private Warehouse MapWarehouse(IWarehouse warehouse)
